When the token API answers without an access token, GetTokensBiz still reports Loggedin, deletes the login user file and overwrites the stored tokens with nothing usable. When new tokens are obtained but cannot be saved, the exception escapes from Execute, although callers are meant to learn of failure through UniIDAuthInfo.Status.

Loggedin should mean that an access token was received and the tokens were saved. Anything else should come back as an ordinary NotYet result with error information. A file that is locked only for a moment should not cost the user freshly issued tokens.

The header comment of this class makes a promise: callers detect failure through UniIDAuthInfo.Status rather than through exceptions. The present code keeps that promise for the API call, but not for what happens after it. An answer that carries no access token is taken as a success, and a failure to save the tokens is not turned into a result at all.

The first gap sits right after getTokenApiFunc returns. The response goes straight into createResult with StatusType.Loggedin, and nothing looks at AccessToken in between. The status therefore says only that the call came back without throwing. UpdateTokenInfo then trusts that status, deletes the login user file, copies the result over the shared token data and saves it, so a hollow answer replaces tokens that may still have been good.

Take a response with an empty AccessToken, an empty RefreshToken and an ExpiresAt of 0. Under the present lines the result has Status Loggedin, an empty access token and an expiry of 0, and those values are written over the stored ones. Under the new lines the result has Status NotYet, ErrorType UnKnown, a message saying that the response holds no access token, and both expiry fields at -1. UpdateTokenInfo returns it untouched, so neither the user file nor the stored tokens are affected.

For that check I throw an InvalidOperationException inside the existing try block instead of building a failure result on the spot. The general catch already logs the exception and converts it to UnKnown with e.Message as the error information, which is exactly the treatment this case needs. Building the result by hand would either skip the log entry or repeat the logging. The comment in that catch gains a mention of the new case, because it is no longer only unexpected exceptions that arrive there.

I check the access token only. A response with an access token but no refresh token stays Loggedin, as it is today. OAuth allows a server to leave the refresh token out of an answer, and treating that as an error could turn a login that works now into a failure. Whether the stored refresh token ought to survive such an answer is a separate question, and it depends on how the expiry is reported, so I leave it out here.

The second gap is in the two Execute overloads. Both call UpdateTokenInfo after ExecuteFunc has returned, and UpdateTokenInfo has no try block around CopyTo and Save. If Save throws, the exception goes directly to whoever called Execute. AppModel calls both overloads, and the message center's Refresher calls the refresh one with the refresh token held in the login information; by the stated contract they should be able to rely on the status alone.

UpdateTokenInfo therefore has to be able to change the outcome, and the simplest way is to let it return the result that Execute hands back. On success that is the same object it was given. When storing fails it is a new result from createResult with empty tokens, NotYet, UnKnown, the exception's message and -1 for both expiries, the same shape the general catch gives. The method is private, so the change of return type stays inside the class, and the public signatures remain as they are.

I considered moving the storing step into ExecuteFunc so that its catch blocks would cover it. That would log a disk problem under the message for a failed token acquisition, which sends whoever reads the log to the network first. Obtaining and storing are different failures, so storing gets its own catch and its own log text, while the codes passed to MPLogger stay the same.

Reporting a failed save cleanly is not quite enough, because the tokens have already been issued by then. If the server replaces the refresh token on each use, which it probably may, the old one on disk is worthless and the new one exists only in memory. The likeliest harmless cause of a failed write is another process or a scanner holding the file for an instant. Trying the save again shortly afterwards is cheap compared with making the user log in again.

The repeat is narrow on purpose. Only an IOException leads to another try, up to three attempts in all with 100 milliseconds between them, so the added waiting is at most 200 milliseconds. Any other exception goes at once to the catch in UpdateTokenInfo, since a serialization or permission problem is unlikely to clear up in that time. The token request itself is never repeated: an authorization code is good for one use, and asking again with it would only fail.

As an example, suppose Save throws an IOException on the first try and succeeds on the second. Today the caller of Execute receives that exception even though a valid token pair has just arrived. With the new lines there is one pause, the second Save goes through, and the caller gets the Loggedin result unchanged. If all three tries fail, the last IOException is rethrown from the save helper, logged, and its message appears in ErrorInfo of a NotYet result.

After such a final failure the shared token data still holds the new tokens, because CopyTo has run before Save. I do not roll that back. The new pair is probably the only one the server still accepts, and putting the old values back in memory would make the next refresh less likely to work. The result nevertheless says NotYet, because the tokens would be gone after a restart, and the comment in the catch states why there is no rollback.

I keep the order in which the user file is deleted before the tokens are stored. Reversing it would preserve the user information when a save fails, but it would open a moment in which new tokens lie beside the information of a previous user. Missing user information can probably be fetched again, whereas a mismatched pair is harder to notice. The deletion also stays outside the new try block, as it appears to deal with its own errors; that is worth confirming when this is tested.

Tests should pin down four cases: an answer with an empty or null access token gives NotYet and leaves the stored tokens and user file alone; a single IOException from Save still gives Loggedin; a lasting IOException gives NotYet after exactly three attempts; and another exception type gives NotYet after one. Both Execute overloads need covering, since each passes its result through UpdateTokenInfo separately. It also remains to be checked that Save lets its exceptions out instead of swallowing them, and that no caller runs on a thread where a pause of 200 milliseconds would be felt.

@@ -2,14 +2,18 @@
  * Obtains access and refresh tokens, either from an authorization code or from a refresh token.
  * Both entry points hand a lambda to ExecuteFunc, which checks the network, chooses the old-spec
  * flag, calls the token API and turns the response or any exception into a GetTokensBizResult.
- * UpdateTokenInfo then persists a successful result into the shared token manager and deletes the
- * login user file. Callers detect failure through UniIDAuthInfo.Status rather than through
- * exceptions.
+ * UpdateTokenInfo then deletes the login user file and persists a successful result into the shared
+ * token manager. A save that meets an IOException is tried again a few times; when the tokens still
+ * cannot be saved, the result is replaced by a NotYet one. Loggedin therefore means that an access
+ * token was received and saved. Callers detect failure through UniIDAuthInfo.Status rather than
+ * through exceptions.
  */
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.Util;
 using System;
+using System.IO;
+using System.Threading;
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate
 {
@@ -27,6 +31,16 @@
         /// トークン取得処理
         /// </summary>
         private IGetTokens token;
+
+        /// <summary>
+        /// トークン情報保存の最大試行回数
+        /// </summary>
+        private const int SaveMaxAttempts = 3;
+
+        /// <summary>
+        /// トークン情報保存の再試行間隔(ミリ秒)
+        /// </summary>
+        private const int SaveRetryIntervalMilliseconds = 100;
 
         /// <summary>
         /// Constructor
@@ -87,8 +101,7 @@
             // on to the API.
             GetTokensBizResult resultDto = this.ExecuteFunc(
                 (oldspecflag) => { return this.token.Execute(authCodeInfo.AuthCode, authCodeInfo.RedirectUri, authCodeInfo.CodeVerifier, oldspecflag); });
-            this.UpdateTokenInfo(resultDto);
-            return resultDto;
+            return this.UpdateTokenInfo(resultDto);
         }
 
         /// <summary>
@@ -99,8 +112,7 @@
         public GetTokensBizResult Execute(string refreshToken)
         {
             GetTokensBizResult resultDto = this.ExecuteFunc((oldspecflag) => { return this.token.Execute(refreshToken, oldspecflag); });
-            this.UpdateTokenInfo(resultDto);
-            return resultDto;
+            return this.UpdateTokenInfo(resultDto);
         }
 
         /// <summary>
@@ -121,6 +133,13 @@
                 // 販売22がインストールされている場合は旧認可を利用
                 var oldspecflag = ProductUtil.IsInstallHanbai22() ? 1 : 0;
                 var resultDto = getTokenApiFunc(oldspecflag);
+
+                // An answer without an access token is not a login. It must not reach
+                // UpdateTokenInfo as Loggedin, where it would overwrite the stored tokens.
+                if (string.IsNullOrEmpty(resultDto.AccessToken))
+                {
+                    throw new InvalidOperationException("応答にアクセストークンが含まれていません。");
+                }
 
                 // GetTokensResponseDto→GetTokensBizResult
                 return this.createResult(resultDto.AccessToken, resultDto.RefreshToken, StatusType.Loggedin, UniIDAuthErrorType.UnKnown, string.Empty, resultDto.ExpiresAt, resultDto.RefreshExpiresAt);
@@ -137,25 +156,69 @@
             catch (Exception e)
             {
                 MPLogger.Error((int)MCodeMain.AppModel, (int)MCodeSub.Fail, "アクセストークン取得エラー", e);
-                // Any other exception becomes UnKnown, with its message as the error info.
+                // Any other exception, including the one for an answer without an access token,
+                // becomes UnKnown, with its message as the error info.
                 return this.createResult(string.Empty, string.Empty, StatusType.NotYet, UniIDAuthErrorType.UnKnown, e.Message, -1, -1);
             }
         }
 
         /// <summary>
         /// TokenInfoの更新
+        /// 保存できなかった場合は、失敗の戻り値に置き換える
         /// </summary>
         /// <param name="result">取得結果</param>
-        private void UpdateTokenInfo(GetTokensBizResult result)
+        /// <returns>保存できた場合は取得結果そのもの、できなかった場合は失敗の戻り値</returns>
+        private GetTokensBizResult UpdateTokenInfo(GetTokensBizResult result)
         {
             // Only a Loggedin result is persisted; a failed call leaves the stored tokens as they
             // were.
-            if (result.UniIDAuthInfo.Status == StatusType.Loggedin)
-            {
-                // The user file is deleted before the new tokens are copied and saved.
-                this.DeleteMCUserFile();
+            if (result.UniIDAuthInfo.Status != StatusType.Loggedin)
+            {
+                return result;
+            }
+
+            // The user file is deleted before the new tokens are copied and saved, so that new
+            // tokens never lie beside the information of a previous user.
+            this.DeleteMCUserFile();
+
+            try
+            {
                 result.TokenInfo.CopyTo(TokenManagerSigleton.Instance.Data);
-                TokenManagerSigleton.Instance.Data.Save();
+                this.SaveTokenInfo();
+                return result;
+            }
+            catch (Exception e)
+            {
+                // When only the save failed, the shared token manager still holds the new tokens.
+                // They are not rolled back, because the server may no longer accept the old ones.
+                MPLogger.Error((int)MCodeMain.AppModel, (int)MCodeSub.Fail, "トークン情報保存エラー", e);
+                return this.createResult(string.Empty, string.Empty, StatusType.NotYet, UniIDAuthErrorType.UnKnown, e.Message, -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// トークン情報の保存
+        /// ファイルが一時的に使用中の場合に備え、IOExceptionのときだけ再試行する
+        /// </summary>
+        private void SaveTokenInfo()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    TokenManagerSigleton.Instance.Data.Save();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The last attempt hands its exception to UpdateTokenInfo.
+                    if (attempt >= SaveMaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(SaveRetryIntervalMilliseconds);
             }
         }
 
